The Facebook wrapper can read the app's scores but has no way to post one. Its score section has room for a score and a score-result callback, but nothing ever sets or uses them. So a game that wants to put the player's score on the leaderboard has to go around the wrapper.

I want a way to submit a score for the logged-in player and get back a success flag plus an error message. It should log the user in and ask for publish permission when needed, just as the other requests handle login.

The Submit Score region today holds only LoadUserScore and its handler. LoadUserScore sends a GET to the app's scores edge. UserScoreLoaded only reports errors. The class also declares an int field scoreToSubmit and a UnityAction<bool, string> slot named CompleteMethodSubmitScore, but no method assigns or reads either one. The region is named for submitting, the state for submitting is there, and the operation itself is missing. Callers probably expect a leaderboard post to go through this singleton the way sharing and login do.

The Graph API accepts a score as a POST to the user's scores edge with a "score" form field. FB.API is already used here with a query, an HttpMethod and a callback, and the same SDK method takes an optional dictionary of form fields as a fourth argument. I can post the score without bringing in anything new. The value goes in as scoreToSubmit.ToString().

Posting a score needs the publish_actions permission, and the class already knows that. It keeps a publishPermisions list holding exactly that name. LoginResult walks AccessToken.CurrentAccessToken.Permissions looking for it. That check sits in a late else-if in LoginResult. As I read the earlier branches, they already catch every result without an error or a cancellation, so the check is probably seldom if ever reached. I should not count on login having granted publish rights. Submission has to check the token itself and ask for the permission when it is missing.

I pull the permission loop out into a private HasPublishPermission helper beside IsLoggedIn. LoginResult and the new code then share one definition of "has publish rights". The helper returns false when there is no current access token. Inside LoginResult that only turns a would-be exception into "not granted", which then asks for publish permissions, as the branch already intends. Everything else in that branch stays as it was.

The public entry point is SubmitScore(int score, UnityAction<bool, string> CompleteMethod). It follows the shape of GetUserInfo: store the inputs in their fields, then branch on FB.IsLoggedIn. When the user is not logged in, it calls CallFBLogin with a parameterless SubmitScore overload as the success delegate. That overload reissues the request from the stored fields, which is the same pattern the header comment describes for the other requests. Overload resolution picks the parameterless method for the UnityAction parameter, just as it does for GetUserInfo.

I do not copy the empty failure handlers that GetUserInfo and LoadUserScore use. A score post whose result silently disappears is worse than one that says it failed, and the callback already carries a bool and a string. FailSubmitScore therefore calls CompleteMethodSubmitScore(false, "Login failed"). The leaderboard screen can then stop waiting.

When the user is logged in but the token lacks publish_actions, SubmitScore calls FB.LogInWithPublishPermissions with publishPermisions and a dedicated PublishPermissionResult handler. I do not route this through LoginResult. That handler would fire CompleteMethodLogin, which may belong to some other screen's login request, and it only requests publish permissions while requestPublish is still true. PublishPermissionResult reports a null result, an error, a cancellation, or a still-missing permission as false with a reason. A null result and an error also go through ErrorOccured. Only when the permission is really present does it move on to PostScore.

requestPublish keeps its meaning for login. Its comment says publish permissions are asked for at most once per instance, and that stops being true once submission asks on its own. I reword the comment so it speaks of the login flow only and says that score submission asks whenever the permission is missing. I also give scoreToSubmit and CompleteMethodSubmitScore short summaries, since they now carry real state. The file header gains score submission in its list of duties, plus a sentence on the permission request.

PostScore writes a trace line, builds a Dictionary<string, string> with the "score" key, and posts to "/me/scores" with ScoreSubmitted as the callback. ScoreSubmitted follows the shape of the other handlers. On an error it appends to logMessage, calls ErrorOccured so FbEvents listeners hear about it, and hands false and the error text to the callback. On success it logs the raw response and hands over true and string.Empty. I also treat a null result as a failure, the way LoginResult does, so the caller always hears back once.

Take SubmitScore(1200, cb) while logged in with publish_actions on the token. Today nothing like this is possible: scoreToSubmit stays 0 and no Graph call is made. With the new method the request is a POST to /me/scores with score=1200. A clean response ends in cb(true, ""), and an error response ends in cb(false, <error text>) plus an FbEvents error message.

Now take the same call while logged out, where the user cancels the login dialog. CallFBLogin should run its failure delegate, which is FailSubmitScore, so cb receives (false, "Login failed"). If the user logs in but then cancels the publish permission dialog, PublishPermissionResult sees Cancelled and cb receives (false, "Publish permission not granted").

There are limits I accept rather than fix. Like every other request here, one slot holds the callback. A second SubmitScore before the first one answers replaces both the score and the callback, and the first response then reports to the new caller. CallFBLogin also shares its slots, so a login started elsewhere in between can redirect the reissue. These match the class's existing documented behaviour, and changing them would touch every request type. I leave the public names and existing callers alone. ShareOnFacebook, CallFBLogin, CallFBInit, ActivateApp and IsLoggedIn behave as before. LoadUserScore still only queries.

A test should pin four cases with a stubbed SDK. Logged in with the permission gives exactly one POST carrying the stringified score and a true callback. A token without publish_actions leads to a publish-permission request before any POST. A cancelled permission request ends in false with no POST. A failed login ends in false.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Facebook SDK behind one persistent, lazily created component that handles
  * initialisation, login, link sharing, the user's name and picture, the friends list, a scores
- * query and app-event logging. Each request stores its completion delegate in a single field. When
- * the user is not logged in, the request calls CallFBLogin with a parameterless overload, which
- * reissues the request with that stored delegate once login succeeds. Results arrive through SDK
- * callbacks. Errors are appended to the static logMessage trace and forwarded to FbEvents
- * subscribers through ErrorOccured.
+ * query, score submission and app-event logging. Each request stores its completion delegate in a
+ * single field. When the user is not logged in, the request calls CallFBLogin with a parameterless
+ * overload, which reissues the request with that stored delegate once login succeeds. Results
+ * arrive through SDK callbacks. Errors are appended to the static logMessage trace and forwarded
+ * to FbEvents subscribers through ErrorOccured. Score submission also asks for publish
+ * permissions when the current token lacks them.
  */
 using Facebook.Unity;
 using System;
@@ -32,14 +33,19 @@
 	private FbUser userInfo = new FbUser ();
 	private List<FbUser> userFriends;
 
+	/// <summary>
+	/// Score waiting to be posted by SubmitScore; kept so the request can be reissued after login
+	/// or after publish permissions are granted.
+	/// </summary>
 	private int scoreToSubmit;
 	private bool fbIsInit = false;
 
 	private List<string> readPermisions = new List<string> () { "email,public_profile"};
 	private List<string> publishPermisions = new List<string> () { "publish_actions"};
 	/// <summary>
-	/// Cleared on the first publish-permission request, so publish permissions are asked for at
-	/// most once per instance.
+	/// Cleared on the first publish-permission request made during login, so login asks for
+	/// publish permissions at most once per instance. Score submission asks on its own whenever
+	/// the permission is missing.
 	/// </summary>
 	private bool requestPublish = true;
 
@@ -52,6 +58,9 @@
 	private UnityAction CompleteMethodShare;
 	private UnityAction<FbUser> CompleteMethodUserInfo;
 	private UnityAction<List<FbUser>> CompleteMethodUserFriendsInfo;
+	/// <summary>
+	/// Receives true and an empty string when the score is posted, or false and the reason.
+	/// </summary>
 	private UnityAction<bool, string> CompleteMethodSubmitScore;
 
 	public static string logMessage = string.Empty;
@@ -162,11 +171,7 @@
 			CompleteMethodLoginFailed ();
 		} else if (!string.IsNullOrEmpty (result.RawResult)) {
 
-			bool hasPublishPermission = false;
-			foreach (var permission in AccessToken.CurrentAccessToken.Permissions) {
-				if (permission == "publish_actions")
-					hasPublishPermission = true;
-			}
+			bool hasPublishPermission = HasPublishPermission ();
 			// Asks for publish permissions once, with LoginResult also handling that second
 			// response.
 			if (!hasPublishPermission && requestPublish) {
@@ -186,6 +191,20 @@
 	public bool IsLoggedIn()
 	{
 		return FB.IsLoggedIn;
+	}
+
+	/// <summary>
+	/// True when the current access token carries publish_actions; false when there is no token.
+	/// </summary>
+	private bool HasPublishPermission()
+	{
+		if (AccessToken.CurrentAccessToken == null)
+			return false;
+		foreach (var permission in AccessToken.CurrentAccessToken.Permissions) {
+			if (permission == "publish_actions")
+				return true;
+		}
+		return false;
 	}
 
 	#endregion
@@ -325,6 +344,59 @@
 	#endregion
 	#region Submit Score
 
+	/// <summary>
+	/// Posts a score for the logged-in user. Logs in first when needed and asks for publish
+	/// permissions when the token lacks them. The callback receives true and an empty string on
+	/// success, or false and the reason when login, the permission request or the post fails.
+	/// </summary>
+	public void SubmitScore(int score, UnityAction<bool, string> CompleteMethod)
+	{
+		this.scoreToSubmit = score;
+		this.CompleteMethodSubmitScore = CompleteMethod;
+		if (FB.IsLoggedIn) {
+			if (HasPublishPermission ()) {
+				PostScore ();
+			} else {
+				logMessage += "\nSubmit Score-> request publish permissions";
+				FB.LogInWithPublishPermissions (publishPermisions, PublishPermissionResult);
+			}
+		} else {
+			logMessage += "\nSubmit Score-> not logged in";
+			CallFBLogin (SubmitScore, FailSubmitScore);
+		}
+	}
+
+	/// <summary>
+	/// Parameterless form used as the login-success callback; it reissues the request with the
+	/// stored score and delegate.
+	/// </summary>
+	private void SubmitScore()
+	{
+		SubmitScore (scoreToSubmit, CompleteMethodSubmitScore);
+	}
+
+	private void FailSubmitScore()
+	{
+		CompleteMethodSubmitScore (false, "Login failed");
+	}
+
+	private void PublishPermissionResult(ILoginResult result)
+	{
+		if (result == null) {
+			ErrorOccured("Publish Permission Error: Null Result");
+			CompleteMethodSubmitScore (false, "Null Result");
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			ErrorOccured("Publish Permission Error:" + result.Error);
+			logMessage = logMessage + "\nPublish Permission Error:" + result.Error;
+			CompleteMethodSubmitScore (false, result.Error);
+		} else if (result.Cancelled || !HasPublishPermission ()) {
+			logMessage += "\nPublish permission not granted";
+			CompleteMethodSubmitScore (false, "Publish permission not granted");
+		} else {
+			PostScore ();
+		}
+	}
+
 	public void LoadUserScore()
 	{
 		if (FB.IsLoggedIn) {
@@ -349,6 +421,30 @@
 		if (!string.IsNullOrEmpty (result.Error)) {
 			Debug.Log("EROARE");
 			ErrorOccured("\nError Callback Score Response:\n" + result.Error);
+		}
+	}
+
+	private void PostScore()
+	{
+		logMessage = logMessage + "\nSubmit Score: " + scoreToSubmit;
+		Dictionary<string, string> scoreData = new Dictionary<string, string> ();
+		scoreData ["score"] = scoreToSubmit.ToString ();
+
+		FB.API ("/me/scores", HttpMethod.POST, ScoreSubmitted, scoreData);
+	}
+
+	private void ScoreSubmitted(IResult result)
+	{
+		if (result == null) {
+			ErrorOccured("Error Submit Score Response: Null Result");
+			CompleteMethodSubmitScore (false, "Null Result");
+		} else if (!string.IsNullOrEmpty (result.Error)) {
+			logMessage = logMessage + "\nError Submit Score Response:\n" + result.Error;
+			ErrorOccured("Error Submit Score Response:\n" + result.Error);
+			CompleteMethodSubmitScore (false, result.Error);
+		} else {
+			logMessage = logMessage + "\nSuccess Submit Score Response:\n" + result.RawResult;
+			CompleteMethodSubmitScore (true, string.Empty);
 		}
 	}
 	#endregion
